Loading saved defaults into a main-effect ANOVA node restores its specifications and results but leaves the node's output document choice as it was, so a user must set it again by hand. Loading defaults should restore that choice too, ignoring any the node does not offer.

LoadDefaultForNode deserializes the XML into a temporary GLMMainEffectANOVA and takes only Specifications and Results from it. Its own comment says that the output document choice is not changed. The temporary node probably does hold that choice after deserialization, since the choice is stored as part of the node's XML, but it is discarded along with the temporary object. The defaults are therefore only partly applied, and the node can go on passing a different document downstream from the one the user saved.

I carry the value over in LoadDefaultForNode, because that is where the loss occurs. It goes through the OutputDocumentType setter, which does nothing but store the value in m_OutputDocumentForDownStream. I could copy the value blindly, but the XML might name a document type that this node does not offer, which would probably leave it with no matching entry in its choice list. A small private check accepts only scNone and scPredictedValues. I prefer two plain comparisons to going through the downstream view, because building that view on a temporary, unwired node may have effects I would have to check first. The cost is that the check has to be kept in step with the choice list.

The check takes an object and calls Equals on the enum values, so a null field in the temporary node gives false instead of failing on the unboxing cast in the OutputDocumentType getter. In that case, or for any other enum value, the node keeps its current choice while both parts are still adopted. Defaults saved earlier probably already include a choice, so loading them can now change the node's output where it did not before; that is the intended difference. Whether an open dialog refreshes after the load still has to be checked, as the setter itself raises no notification.

Take a node set to scNone that loads defaults holding scPredictedValues: today it stays at scNone, and afterwards it is at scPredictedValues. In the opposite direction, a node at scPredictedValues that loads scNone stays put today and ends at scNone afterwards. A test should pin down both directions, that a type outside those two leaves the current choice alone, and that Specifications and Results come from the XML in every case.

@@ -181,6 +181,16 @@
         }
 
         /// <summary>
+        /// True only for the document types listed in OutputDocumentForDownstreamView; null gives
+        /// false.
+        /// </summary>
+        private static bool IsOfferedOutputDocument(object documentType)
+        {
+            return DataMiningOutputDocumentTypes.scNone.Equals(documentType)
+                || DataMiningOutputDocumentTypes.scPredictedValues.Equals(documentType);
+        }
+
+        /// <summary>
         /// Saving and reloading yields a new node with its own Specifications and Results.
         /// </summary>
         protected override object CreateCopyViewModel()
@@ -206,8 +216,8 @@
 
 
         /// <summary>
-        /// Only the two parts are taken from the XML; this node's output document choice is not
-        /// changed.
+        /// The two parts and the output document choice are taken from the XML; a choice that this
+        /// node does not offer is ignored and the current one is kept.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
@@ -215,6 +225,11 @@
             GLMMainEffectANOVA tmpNode = Serialization.DeserializeObject<GLMMainEffectANOVA>(xml);
             Specifications = tmpNode.Specifications;
             Results = tmpNode.Results;
+
+            if (IsOfferedOutputDocument(tmpNode.m_OutputDocumentForDownStream))
+            {
+                OutputDocumentType = tmpNode.OutputDocumentType;
+            }
         }
 
         /// <summary>
